In the measure set trees, a category can end up indeterminate while its sub-categories are all checked or all unchecked, so it signals a partial selection that does not exist. Such a category should switch all its sub-categories on or off instead; genuinely mixed categories stay as they are.

SyncMeasureSetNodes copies a category's state to its sub-categories only when that state is not Indeterminate. When a category itself arrives as Indeterminate, nothing happens at all: neither the sub-categories nor the category change. That is right when the sub-categories differ, but nothing checks that they do. The trees probably use three-state check boxes, since the method sets Indeterminate on categories itself, so a click on a category can probably land on that state.

Take a category with three sub-categories, all Checked, that turns Indeterminate. Today it stays Indeterminate over three checked children, and whatever filters on them sees no difference. With the change the count is 3 out of 3, the category becomes Unchecked, and the existing copy step then unchecks all three. With one of three checked, the count is neither 0 nor 3, so the category stays Indeterminate and its sub-categories are untouched, as now.

The obvious alternative is to recompute the category from its sub-categories, as already happens when a sub-category changes. I reject it because a full category would jump straight back to Checked on a click that passes through Indeterminate, and the user could then never clear it from the category box. Going to the opposite of the shared state makes the click act as a toggle, whichever order the control steps through its states. That is also why an empty category goes to Checked rather than back to Unchecked. Resolving the state before the existing copy step means that step needs no change.

The handler cannot tell a click from code that sets Indeterminate on a uniform category, so any code that restores selections that way while the event is attached still has to be checked. The summary comment has to mention the new rule. A test should pin three cases for an Indeterminate category: all sub-categories checked ends with everything unchecked, none checked ends with everything checked, and a mixed set is left alone.

@@ -124,7 +124,9 @@
 
         /// <summary>
         /// Copies a category's state to its sub-categories, or sets a category to checked, unchecked
-        /// or indeterminate from the states of its sub-categories.
+        /// or indeterminate from the states of its sub-categories. A category that turns
+        /// indeterminate while its sub-categories all agree is switched, together with them, to
+        /// the opposite of their state.
         /// </summary>
         private static void SyncMeasureSetNodes(UltraTreeNode node)
         {
@@ -135,6 +137,21 @@
 
             if (node.HasNodes)
             {
+                // Indeterminate only makes sense while the sub-categories differ; when they all
+                // agree, the category acts as a toggle for them.
+                if (node.CheckedState == CheckState.Indeterminate)
+                {
+                    int intChecked = node.Nodes.Cast<UltraTreeNode>().Count(n => n.CheckedState == CheckState.Checked);
+                    if (intChecked == node.Nodes.Count)
+                    {
+                        node.CheckedState = CheckState.Unchecked;
+                    }
+                    else if (intChecked == 0)
+                    {
+                        node.CheckedState = CheckState.Checked;
+                    }
+                }
+
                 if (node.CheckedState != CheckState.Indeterminate)
                 {
                     for (int i = 0; i < node.Nodes.Count; i++)
